When a pick hits several overlapping elements, all of them are selected, and the only way to narrow that to one is to ask for it by its absolute position in the picked stack. A tool offering "next" or "previous" has to keep its own count. Please let callers move through the last picked stack one element at a time, forwards or backwards, going round at either end. The first step after a fresh pick should land on the first element, or on the last when going backwards, so none is skipped. Callers also need to know when there was nothing to step through. Existing selection calls must behave as they do now.

The handler already keeps nearly everything needed for stepping. SetSelection(IList) adds every passed element to the selection, copies them into previousSelection and sets selectionIndex to 0. SetSelection(int) clears the selected graph elements, adds the one at the given index and records that index. What is missing is a relative move. A caller that wants the next element must know the current index and the length of the stack, and both of those are private here.

The obvious approach is to select selectionIndex + 1, but the index alone does not carry enough information. It is 0 right after a fresh pick, when the whole stack is selected, and it is also 0 after SetSelection(0), when only the first element is. Take a stack of a, b and c. After the pick all three are selected and the index is 0, so a plain increment would go straight to b. The user would see a only after going all the way round, although a is the first element of the stack.

So the handler has to tell those two states apart. I could start selectionIndex at -1 after a pick, but its own comment promises a reset to 0, and since the class is partial, other parts of it probably rely on that. I could also compare the number of selected elements with the stack length, but that is fragile: elements can be toggled in or out of the selection after the pick, and a stack of one looks the same in both states. A separate private flag, wholeStackSelected, says exactly what I need and leaves the meaning of the index alone.

The flag is set in SetSelection(IList) next to the copy of the stack, and dropped in SetSelection(int) where the index is recorded. Dropping it there rather than in the new method matters. If a caller jumps to an index directly and then steps, the step has to continue from that index and not restart at the end of the stack. Clearing the selection needs no extra handling, because it discards the stack and a step without a stack does nothing; the next recorded stack sets the flag again.

The new method, StepSelection, takes a direction and works out the index, then hands it to SetSelection(int), so the selection is still narrowed in only one place. With a, b and c freshly picked, stepping forward gives index 0, then 1, then 2, then 0 again. Stepping backwards from the fresh pick gives 2, then 1, then 0, then 2. For the backward move I add count - 1 instead of subtracting 1, because in C# -1 % 3 is -1, which is not a usable index. From index 0 with three elements, (0 + 2) % 3 is 2, as wanted.

There are two small cases at the edges. An empty list passed to SetSelection(IList) leaves a stack of length 0, and a first step backwards would then ask for index -1, so that case is treated like having no stack: the method returns false and leaves the selection untouched. A stack of one element, which is what a single picked element probably becomes, simply selects that same element again and returns true. That is harmless, and a caller can bind the step to a key without checking the count first.

Nothing changes for existing callers. The two SetSelection overloads involved select the same elements and record the same index as before; they only keep the extra flag up to date. The comment at the top of the file describes how the stack is recorded, read and discarded, so it should mention stepping as well. One limit remains: the stack holds references, so an element deleted from the scene after the pick can probably still be reached by a step, just as it can by index today. I leave that alone.

A test should record three elements and check the forward and backward sequences from a fresh pick, including the turn at each end. It should also call SetSelection(1) and confirm that a forward step gives the third element, and that SetSelection(0) followed by a forward step gives the second and not the first. Finally, stepping before any pick, after the stack is discarded and after an empty pick should return false.

@@ -5,7 +5,8 @@
  * repair vertex connection lists, find and split routes between vertices, and build selection text
  * for several commands. The SetSelection overloads and ClearSelection share previousSelection and
  * selectionIndex: SetSelection(IList) records a stack of picked elements, SetSelection(int)
- * selects one element from that stack, and ClearSelection discards the stack. Most repair methods
+ * selects one element from that stack, StepSelection moves through the stack one element at a time
+ * in either direction, and ClearSelection discards the stack. Most repair methods
  * end by calling the scene's ValidateSections or ValidateObjects so that sections are rebuilt
  * after elements change.
  */
@@ -41,6 +42,12 @@
 		/// cleared.
 		/// </summary>
 		private int selectionIndex;
+		/// <summary>
+		/// True from the moment a stack is recorded until one of its elements is chosen. It tells a
+		/// fresh stack apart from one whose first element was chosen, as selectionIndex is 0 in
+		/// both cases. Has no meaning while there is no stack.
+		/// </summary>
+		private bool wholeStackSelected;
 		private int selectedObject;
 		private Rectangle mouseTracker;
 		private double zoom;
@@ -1145,6 +1152,7 @@
 				selection.AddGraph(g);
 			previousSelection = new Graph[elements.Count];
 			elements.CopyTo(previousSelection, 0);
+			wholeStackSelected = true;
 			selectionIndex = 0;
 		}
 
@@ -1165,6 +1173,32 @@
 			graph.Clear();
 			graph.Add(previousSelection[index]);
 			selectionIndex = index;
+			wholeStackSelected = false;
+		}
+
+		/// <summary>
+		/// Selects only the next or the previous element of the last picked stack, going round at
+		/// either end. While the whole stack is still selected, the first step takes its first
+		/// element, or its last one when going backwards. Returns false, and leaves the selection
+		/// as it is, when there is no stack or the stack is empty.
+		/// </summary>
+		public bool StepSelection(bool forward)
+		{
+			if (previousSelection == null || previousSelection.Length == 0) return false;
+			int count = previousSelection.Length;
+			int index;
+			if (wholeStackSelected)
+			{
+				index = forward ? 0 : count - 1;
+			}
+			else
+			{
+				// Adding count - 1 is one step back without ever going below zero; with 3 elements
+				// index 0 leads to 2.
+				index = (selectionIndex + (forward ? 1 : count - 1)) % count;
+			}
+			SetSelection(index);
+			return true;
 		}
 
 		/// <summary>
